The two tank-table write targets each advertise a row limit (50 over Bluetooth, 20 over COM) and a text describing it, but neither enforces it. An oversized table still unlocks the sensor and goes out to the device. Over COM it is sent as is. Over Bluetooth it is padded and sent, and the sensor alone decides what happens. An oversized table should instead be refused up front, before any unlock or write. The status should point at the sensor's row limit, so the user learns why nothing was saved instead of getting a generic refusal or a half-written table.

Each write target exposes `MaxRows` and a `LimitText` built from a language key: `BleTankCalibrationSensorLimit` for Bluetooth and `ComTdTankCalibrationSensorLimit` for COM. Their `WriteAsync` methods never compare `rows.Count` with `MaxRows`. The Bluetooth target unlocks the sensor, takes a refresh suspension and passes `TdTankTable.PadForSensor(rows)` to the command layer. The COM target checks only `CanWrite`, unlocks, and sends `rows` unpadded. The limit is advisory at best. It depends on whichever calibration pane calls the target trimming the table first, and I would rather not rely on that from this class.

The consequences differ by transport, and both are bad. Over COM, a 25-row table on a sensor that supports tables passes the `CanWrite` check and is unlocked and written whole. What the firmware does with rows past 20 is up to the firmware. Over Bluetooth, a 60-row table also unlocks the sensor and holds the GA refresh suspension for the whole transfer. What `PadForSensor` does with more rows than the sensor expects probably means either a longer write or a silent cut. If the device then refuses, the user sees `BleSettingsRefused` or `BleSettingsNoAnswer`, and neither says that the table was simply too long.

What I want is a check at the top of each `WriteAsync`. If `rows.Count > MaxRows`, the target returns a failed `TankTableWriteResult` whose `StatusKey` is the same limit key its `LimitText` already uses. It does this without touching the sensor. Reusing those keys means no new language resources are needed, and the message shown is the one already written to describe the limit. The record's contract is that `StatusKey` names a language string, and these are language strings that already exist.

I put the comparison in one small internal static helper next to the result record, rather than repeating the expression in both classes. It takes the rows, the maximum and the key, and returns either a failed result or null. The callers then read as "if there is a rejection, return it". This keeps the rule and the result shape the same for both transports, and leaves each target to supply only its own number and key. A base class would be heavier than this needs, because the two targets share nothing else. To make the key available to both `LimitText` and the check, each target gets a private constant holding its limit key. `LimitText` uses that constant, so its output does not change.

I also considered other approaches. Truncating to `MaxRows` would quietly drop calibration points, and a tank table missing its top rows gives wrong volumes near full. That is worse than refusing. Doing the check only in the calibration panes would leave the targets unprotected and duplicate a number the target already owns. A new dedicated key such as "too many rows" would need resource entries outside this class for no gain in meaning.

Ordering matters in the COM target. Today, the single condition `!CanWrite || !await _host.EnsureUnlockedAsync()` short-circuits, so an unsupported device returns `ComTdTankTableUnsupported` without an unlock attempt. I split it into three steps: unsupported first, then the row limit, then the unlock, where a locked sensor still gives `BleSettingsRefused`. An unsupported device with 25 rows therefore still reports "unsupported" and not "too many rows". The unlock is still skipped in that case, and the existing outcomes for supported devices are unchanged. The comment above that condition has to be rewritten to describe the new order. In the Bluetooth target the check goes before `EnsureUnlockedAsync(false)`, so an oversized table never prompts for an unlock or takes the refresh suspension.

Here are some concrete values. On Bluetooth with 60 rows, the present code unlocks, suspends refresh, pads and writes, and returns whatever the sensor answers. The new code returns `(false, "BleTankCalibrationSensorLimit")` immediately and never invokes `progress`. On COM with 25 rows and `supportsTable` true, the present code unlocks and writes 25 rows. The new code returns `(false, "ComTdTankCalibrationSensorLimit")`. On COM with exactly 20 rows, `20 > 20` is false, so the write proceeds as today, with `progress(1, 1)` and then the command. On Bluetooth with 50 rows it also proceeds. The boundary is inclusive, matching "up to 50" in the existing summary.

The comparison is strictly greater-than, so an empty table is not affected here. Whether zero rows is meaningful is a separate question, and I leave it out. On the Bluetooth side the check applies to the caller's rows before padding. That is the right quantity, because padding is the target's own business and the limit describes what the user may enter. The summary on the Bluetooth `MaxRows` and the file header should mention that both targets now refuse longer tables before touching the sensor, so the comments stay true.

A caller will notice one difference. `WriteAsync` can now come back with a failure whose key is the limit key, not only the refused or no-answer keys. Any status display that looks the key up through `LanguageManager` probably handles it without change, since it is an ordinary key. The method-selection view model and the signature required by `ITankCalibrationWriteTarget` are untouched, and so are the constructors used by the Bluetooth and COM configurators.

Tests should pin down four things. Both targets accept exactly `MaxRows` rows and reject `MaxRows + 1` with their own limit key. A rejected write calls neither the unlock nor the command layer and never reports progress. A COM target without table support still reports `ComTdTankTableUnsupported` for an oversized table. The success, refused and no-answer mappings stay as they are for tables within the limit.

@@ -3,7 +3,8 @@
  * menu for picking a calibration method. Each target reports its outcome as a success flag with a
  * language resource key. The Bluetooth target unlocks the sensor, holds a refresh suspension from
  * its host, pads the rows and forwards progress. The COM target writes only when the device
- * supports tables. Both map a failed command to a refused or no-answer key.
+ * supports tables. Both refuse a table longer than their row limit with that limit's key before
+ * the sensor is touched, and both map a failed command to a refused or no-answer key.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,23 @@
     /// </summary>
     public sealed record TankTableWriteResult(bool IsSuccess, string StatusKey);
 
+    /// <summary>
+    /// Row-count check shared by the write targets, applied before the sensor is unlocked.
+    /// </summary>
+    internal static class TankTableRowLimit
+    {
+        /// <summary>
+        /// Returns a failed result carrying <paramref name="limitKey"/> when the table has more
+        /// rows than <paramref name="maxRows"/>, otherwise null.
+        /// </summary>
+        public static TankTableWriteResult? Check(IReadOnlyList<TdTankTableRow> rows, int maxRows, string limitKey)
+        {
+            return rows.Count > maxRows
+                ? new TankTableWriteResult(false, limitKey)
+                : null;
+        }
+    }
+
     internal sealed class BleTankCalibrationWriteTarget : ITankCalibrationWriteTarget
     {
         private readonly BleTdCommands _commands;
@@ -31,15 +49,23 @@
             _host = host;
         }
 
+        private const string LimitKey = "BleTankCalibrationSensorLimit";
+
         /// <summary>
-        /// Up to 50 rows over Bluetooth, against 20 for the COM target.
+        /// Up to 50 rows over Bluetooth, against 20 for the COM target. A longer table is refused
+        /// with the limit key before the sensor is unlocked.
         /// </summary>
         public int MaxRows => 50;
         public bool CanWrite => true;
-        public string LimitText => LanguageManager.GetString("BleTankCalibrationSensorLimit");
+        public string LimitText => LanguageManager.GetString(LimitKey);
 
         public async System.Threading.Tasks.Task<TankTableWriteResult> WriteAsync(System.Collections.Generic.IReadOnlyList<TdTankTableRow> rows, System.Action<int, int>? progress = null)
         {
+            // A table longer than MaxRows is refused before the sensor is unlocked.
+            var tooLong = TankTableRowLimit.Check(rows, MaxRows, LimitKey);
+            if (tooLong != null)
+                return tooLong;
+
             // A sensor that stays locked is reported as a refusal.
             if (!await _host.EnsureUnlockedAsync(false))
                 return new TankTableWriteResult(false, "BleSettingsRefused");
@@ -67,18 +93,27 @@
             _supportsTable = supportsTable;
         }
 
+        private const string LimitKey = "ComTdTankCalibrationSensorLimit";
+
         public int MaxRows => 20;
         public bool CanWrite => _supportsTable;
         public string LimitText => _supportsTable
-            ? LanguageManager.GetString("ComTdTankCalibrationSensorLimit")
+            ? LanguageManager.GetString(LimitKey)
             : LanguageManager.GetString("ComTdTankTableUnsupported");
 
         public async System.Threading.Tasks.Task<TankTableWriteResult> WriteAsync(System.Collections.Generic.IReadOnlyList<TdTankTableRow> rows, System.Action<int, int>? progress = null)
         {
-            // When tables are unsupported, the condition short-circuits and no unlock is
-            // attempted; a sensor that stays locked gives the refused key.
-            if (!CanWrite || !await _host.EnsureUnlockedAsync())
-                return new TankTableWriteResult(false, CanWrite ? "BleSettingsRefused" : "ComTdTankTableUnsupported");
+            // Unsupported tables are reported first, then an oversized table, and only then is an
+            // unlock attempted; a sensor that stays locked gives the refused key.
+            if (!CanWrite)
+                return new TankTableWriteResult(false, "ComTdTankTableUnsupported");
+
+            var tooLong = TankTableRowLimit.Check(rows, MaxRows, LimitKey);
+            if (tooLong != null)
+                return tooLong;
+
+            if (!await _host.EnsureUnlockedAsync())
+                return new TankTableWriteResult(false, "BleSettingsRefused");
 
             // Progress is reported once as 1 of 1 before the write, because the COM call takes no
             // progress callback.
